When the type picker cannot fill its list, on opening or on F5, the failure escapes the event handler and the user gets no explanation. A numeric filter causes the same thing when it is not held as exactly the expected type, for example a short.

The user should see a message with the reason and be able to retry with F5. Meanwhile the list should be empty and OK disabled. The saved list layout should still be applied once a load succeeds. Any whole-number filter should work, and an unusable one should be named in the message. Filters that work today must give the same lists.

The picker fills its list from two places: the Shown handler and the F5 branch of the KeyUp handler. Both call PopulateTypes or PopulateQuickTypes directly, with nothing around the call. If the manager throws while its types are being reset or enumerated, the exception goes straight out of the event handler. From there it ends up in whatever the application does with unhandled UI exceptions, which probably means a generic error box that says nothing about a list.

The Shown handler has a second problem that follows from the first. RestoreState for the list comes right after the populate call, so when the populate throws, the saved layout is never applied. Pressing F5 afterwards may fill the list, but the F5 lines only populate and never restore. A user who recovers from a failed first load therefore works with the default layout for the rest of that dialog.

The filter is the one failure this form causes by itself. The field comment says a calendar filter may be a CalendarBaseType or a number, and the check before the cast lets anything through that IsNumeric accepts. The next step is an unboxing cast, though, and unboxing is strict about the exact boxed type. The unit case has the same mismatch, because it asks IsNumeric first and then unboxes with (int)_Filter. So the guard admits a wider set of values than the cast can take.

Take a units filter that is a boxed short with the value 3. IsNumeric is satisfied, then (int)_Filter throws an InvalidCastException, because a boxed short cannot be unboxed as an int. Under the new lines GetFilterNumber converts it to 3, Enum.IsDefined is asked about 3, and if that dimension exists the units are narrowed to it. A boxed int 3 gives the number 3 both before and after, so its result does not move.

Now take a boxed double 2.5 as the calendar filter. Today it passes the numeric check and the cast to CalendarBaseType throws, with a message about types that means nothing to a user. With the new code the conversion yields the decimal 2.5, which differs from its truncated value 2, so an InvalidOperationException is raised whose text reads that the filter "2.5" (Double) is not a usable whole number (the decimal sign follows the current culture). That text then reaches the message box.

I convert through decimal rather than calling Convert.ToInt32 on the filter, because ToInt32 rounds. A filter of 2.5 would quietly become 2 and the user would see a plausible but wrong list. Going through decimal lets me compare the value with its truncation and refuse a fraction. A value such as 5000000000 held as a long is whole but does not fit an int, so decimal.ToInt32 raises an OverflowException, which I turn into the same readable error with the cause attached.

The conversion can also fail with a FormatException, for text that IsNumeric may accept but decimal parsing does not, or with an InvalidCastException for an unsuitable type. Those two and the overflow are the only exceptions GetFilterNumber translates. Anything else there would be a surprise, and I prefer that it keeps its own type and message on the way to the user.

One alternative is to treat an unusable filter as no filter, since the units code already leaves the list unfiltered when a number is not a defined UnitDimension. I reject that for numeric values that cannot be read as a whole number that fits an int. A caller who asks for a narrowed list and gets everything may let the user pick something that does not belong. The existing rule for undefined whole numbers stays as it is, because callers may rely on it.

For the reporting itself I put both modes behind one method, LoadList, which the two handlers call with reload set to false or true. It keeps the existing precedence, with MetaType first and QuickType second, and does nothing when both are None. Wrapping each handler separately would mean the same catch twice and two chances for the modes to drift apart. The catch sits outside the populate methods, so their own cleanup has finished before the message box appears.

The catch is deliberately broad. This is the edge of the UI, the form has no knowledge of which exceptions the manager raises, and every one of them has the same consequence here: there is no trustworthy list. The message includes the exception's own text, so the reason is not lost. GcbManager creates this dialog in two places, passing itself, a type and a filter, and neither needs to change, because the constructors keep their signatures and the failure is dealt with inside the dialog.

After a failure I clear the list and disable OK. Keeping the old entries after a failed F5 is tempting, but by then the manager may already have reset its cached types, and the entries would carry objects it no longer considers current. An empty list with OK disabled is honest about the state. The cost is that the previous selection is not remembered for the next attempt, which I accept.

The layout restore moves into LoadList and runs once, after the first fill that succeeds. That keeps the normal sequence of filling first and restoring second, and it also covers the case where opening fails and F5 works. A flag prevents later refreshes from restoring again, since F5 does not do so today and would otherwise undo column changes the user has just made. RestoreState stays outside the try, because a settings problem should not be described as a list that could not be loaded.

The wording distinguishes loading from refreshing, shows the reason, and says that F5 tries again. For a bad filter a retry will fail the same way, since the filter is readonly for the life of the form, but the message names the value, so it is clear what is wrong. I use the dialog's own title as the caption, so the user knows which picker the message belongs to.

Tests should pin the filter conversion with a boxed int, a boxed short of the same value and the enum itself, all giving the same list, plus a fraction and an out-of-range long that produce the named error. For loading, a manager that throws once and then succeeds is the useful case: after the first attempt the list is empty and OK is disabled, and after F5 the entries are there and the saved layout is applied exactly once. A further F5 should leave the layout alone.

@@ -2,7 +2,8 @@
  * Shows a modal picker that lists either calendar types or units from a GcbManager, or one of the
  * manager's quick lists, and returns the user's choice. MetaType mode is checked first in every
  * handler, so it takes precedence over QuickType mode. Load sets the title and description and
- * restores the window state. Shown fills the list and then restores the list's saved state.
+ * restores the window state. Shown fills the list and F5 refills it. The first fill that succeeds
+ * also restores the list's saved state; a fill that fails is reported and leaves the list empty.
  * Selection changes and OK both go through an optional client callback, which can veto or take
  * over the choice. OK and FormClosing save state under keys built from an "M" or "Q" prefix.
  */
@@ -37,9 +38,13 @@
         /// <summary>
         /// Narrows the list. For calendar types it is a CalendarBaseType or a number, for units a
         /// UnitDimension or a defined number, and for quick lists it is passed to EnumList
-        /// unchanged.
+        /// unchanged. A number may have any numeric type but must be whole.
         /// </summary>
         readonly object _Filter;
+        /// <summary>
+        /// Set once the saved list state has been applied, so a later F5 does not apply it again.
+        /// </summary>
+        bool _ListStateRestored;
 
         #region DataMembers (public) Infrastructure
         IContainer components;
@@ -168,8 +173,7 @@
             // reload=true makes the manager reset its cached data before the list is refilled.
             if (e.KeyCode != Keys.F5) return;
 
-            if (_MetaType != MetaType.None) { PopulateTypes(true); return; }
-            if (_QuickType != QuickType.None) PopulateQuickTypes(true);
+            LoadList(true);
         }
 
         void frmTypePkr_Resize(object sender, EventArgs e)
@@ -183,20 +187,7 @@
             // Pumps pending messages so the form paints before the wait-cursor population runs.
             Application.DoEvents();
 
-            if (_MetaType != MetaType.None)
-            {
-                PopulateTypes(false);
-                // The list state is restored only after the items exist, so it is applied to a
-                // filled list.
-                SettingsManager.RestoreState(lvSelect.GetStateKey("M" + ((int)_MetaType).ToString()), lvSelect);
-                return;
-            }
-
-            if (_QuickType != QuickType.None)
-            {
-                PopulateQuickTypes(false);
-                SettingsManager.RestoreState(lvSelect.GetStateKey("Q" + ((int)_QuickType).ToString()), lvSelect);
-            }
+            LoadList(false);
         }
 
         void frmTypePkr_Load(object sender, EventArgs e)
@@ -265,6 +256,77 @@
 
         #region form class methods
         /// <summary>
+        /// Fills the list for the active mode. A failure is shown to the user rather than leaving
+        /// the event handler, and the dialog stays open so that F5 can try again.
+        /// </summary>
+        void LoadList(bool reload)
+        {
+            string stateSuffix;
+
+            try
+            {
+                if (_MetaType != MetaType.None)
+                {
+                    PopulateTypes(reload);
+                    stateSuffix = "M" + ((int)_MetaType).ToString();
+                }
+                else if (_QuickType != QuickType.None)
+                {
+                    PopulateQuickTypes(reload);
+                    stateSuffix = "Q" + ((int)_QuickType).ToString();
+                }
+                else return;
+            }
+            catch (Exception ex)
+            {
+                // The manager may already have dropped its cached data, so entries from an
+                // earlier fill are not offered any more.
+                lvSelect.Items.Clear();
+                btnOK.Enabled = false;
+                ShowLoadError(ex, reload);
+                return;
+            }
+
+            // The list state is restored only after the items exist, so it is applied to a
+            // filled list, even when that takes more than one attempt.
+            if (_ListStateRestored) return;
+            _ListStateRestored = true;
+            SettingsManager.RestoreState(lvSelect.GetStateKey(stateSuffix), lvSelect);
+        }
+
+        void ShowLoadError(Exception ex, bool reload)
+        {
+            string message = string.Format(
+                "The list could not be {0}.\n\n{1}\n\nPress F5 to try again, or Cancel to close.",
+                reload ? "refreshed" : "loaded", ex.Message);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads a numeric filter of any type as an int. Fractions are refused rather than
+        /// rounded, because rounding would select the wrong entries.
+        /// </summary>
+        int GetFilterNumber()
+        {
+            Exception cause = null;
+
+            try
+            {
+                decimal number = Convert.ToDecimal(_Filter);
+                if (number == decimal.Truncate(number)) return decimal.ToInt32(number);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException)
+            {
+                cause = ex;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The filter \"{0}\" ({1}) is not a usable whole number.",
+                _Filter, _Filter.GetType().Name), cause);
+        }
+
+        /// <summary>
         /// Remembers the selected item's text, rebuilds the list, then reselects the first item
         /// whose text begins with the remembered text.
         /// </summary>
@@ -317,8 +379,8 @@
                 {
                     case MetaType.CalendarTypes:
                         // When the filter is null, or is neither a CalendarBaseType nor numeric,
-                        // every calendar type is listed. Otherwise the filter is unboxed as a
-                        // CalendarBaseType.
+                        // every calendar type is listed. Otherwise the filter is used as a
+                        // CalendarBaseType, and a number is converted to one first.
                         if ((_Filter == null) || ((_Filter is CalendarBaseType) == false
                             && (Information.IsNumeric(_Filter) == false)))
                         {
@@ -327,7 +389,9 @@
                             break;
                         }
 
-                        CalendarBaseType bt = (CalendarBaseType)_Filter;
+                        CalendarBaseType bt = (_Filter is CalendarBaseType)
+                            ? (CalendarBaseType)_Filter
+                            : (CalendarBaseType)GetFilterNumber();
 
                         // CalendarBaseType.None as the filter lists every calendar type.
                         if (bt == CalendarBaseType.None)
@@ -347,8 +411,12 @@
                         {
                             if (_Filter is UnitDimension)
                                 units = units.Where(p => p.Dimension == (UnitDimension)_Filter);
-                            else if (Information.IsNumeric(_Filter) == true && Enum.IsDefined(typeof(UnitDimension), (int)_Filter) == true)
-                                units = units.Where(p => (int)p.Dimension == (int)_Filter);
+                            else if (Information.IsNumeric(_Filter) == true)
+                            {
+                                int dimension = GetFilterNumber();
+                                if (Enum.IsDefined(typeof(UnitDimension), dimension) == true)
+                                    units = units.Where(p => (int)p.Dimension == dimension);
+                            }
                         }
                         items.AddRange(units.Select(unit => lvSelect.CreateItem(null, unit.DisplayName, "1116", unit)));
                         break;
